The checkbox row flips its state and swaps its image when the user taps it. Nothing outside the component is told that this happened. A screen that uses the row for something live, such as enabling a confirm button or saving a preference as soon as it is ticked, has no way to react. It can only read IsSelected later and hope the timing works. The row should tell interested code whenever a tap changes its state, and pass along the new value. Setting the state from code should stay silent, so that initialising a screen does not look like user input.

Today the row toggles in two places. In CreateView the container itself gets `SetClickAction(() => IsSelected = !isSelected, true)`. The image button gets its own copy of that lambda, so taps that land on the image also flip the state. Both lambdas read the backing field and write through the IsSelected property. The setter stores the value and assigns the image: one of the two on images depending on the brand check, or Images.ToggleMenuOff when unselected. That is the whole reaction to a tap. It is internal, and the component exposes no hook through which a caller could learn about it.

This is the gap. A tap is the one moment when the state changes without the owning screen's involvement. Every other change goes through the setter, which the screen calls itself and therefore already knows about. So the missing piece is a notification tied to the tap path specifically, not a general observer on the property.

I want a public event that carries the new boolean, `SelectionChanged` of type `Action<bool>`. Action<bool> needs System, which the file does not import yet, so `using System;` joins the imports ahead of the project namespaces. I prefer a plain Action<bool> over an EventHandler with a custom args class. The only payload is the new state, and a new args type would mean another file for no gain.

The code itself suggests another option: raise the event inside the IsSelected setter. I am rejecting it. Screens that restore a saved value would set IsSelected right after CreateView. They would then receive a "changed" callback for their own initialisation, and that often leads to the very save or refresh they were trying to avoid. Keeping the notification on the tap path keeps programmatic sets silent. It also leaves the setter's behaviour exactly as it is now, and existing callers depend on that.

To avoid writing the flip-and-notify sequence twice, I will move it into a private method, ToggleFromTap. It does what both lambdas do today, `IsSelected = !isSelected`, so the image still refreshes through the setter. Then it invokes SelectionChanged with isSelected, which by that point holds the new value. Both click registrations call this method through a lambda and keep the `true` second argument unchanged. I keep a lambda rather than a method group because I am not certain which delegate type SetClickAction declares. A lambda compiles against any parameterless delegate, as the current code proves.

Here is a concrete case. The row is unselected and the user taps the label area. Under the present lines, isSelected goes from false to true and the image becomes the brand's on image, and nothing else happens. Under the new lines the same two things happen, and then every handler subscribed to SelectionChanged receives true. A second tap sets the field back to false, shows Images.ToggleMenuOff, and delivers false. A screen that does `checkbox.IsSelected = true` after CreateView gets the on image in both versions, and in both versions no handler runs.

The two click actions need some care. The container and the image button each register a toggle. If a single tap on the image fired both, the state would flip twice and end where it started. The current code clearly relies on only one of them handling a given tap, probably through that `true` argument. My change does not alter this. Because the event is raised inside the same method that flips the state, there is exactly one notification per flip, whichever path handles the tap, so listeners always see the state that is actually shown.

The null-conditional invoke, `SelectionChanged?.Invoke(isSelected)`, handles the case where nobody has subscribed. Most existing uses will never subscribe, and for them a tap behaves exactly as before. Subscribing before CreateView is fine, because the event does not touch checkButton. Subscribing after CreateView is also fine, because the click actions only read the event when a tap arrives. The existing rule that CreateView must run before IsSelected is set still holds for the setter. The event adds no new ordering rule.

The comments need to stay truthful. The file header describes what a tap does and that IsSelected can only be set after CreateView. I will extend it to say that a tap raises SelectionChanged with the new state, and that setting IsSelected from code does not. The comment above the container's click action says the toggle reads the field and writes through the property. After the change the lambda calls ToggleFromTap, so the comment should say that ToggleFromTap writes through the property and then notifies listeners. The comment above the image button's action says taps on the image flip the state; it should also mention that they notify. The new method gets a short comment that explains why programmatic sets stay silent, so that nobody later moves the invoke into the setter.

Nothing else in the component moves. The stack container, the label, the size relation and the per-platform padding nudge all stay as they are. Adding an event and a private method to the class is source-compatible for anything that constructs the row, calls CreateView, or reads and writes IsSelected.

A test should check three things. First, with a subscriber attached after CreateView, invoking the row's click action once delivers true, and IsSelected reads true. Second, invoking it again delivers false. Third, assigning IsSelected directly delivers nothing, while the image still follows the value. If the test harness can trigger the image button's action, the same sequence should hold for that path, and so should the guarantee that a single tap produces exactly one notification.

@@ -1,9 +1,12 @@
 /*
  * Builds a tappable row made of a toggle image and a text label. A tap on either the row or the
- * image flips the selected state and swaps the image. CreateView must be called before IsSelected
- * is set, because the setter writes to the image button that CreateView creates. The row always
- * starts showing the off image and unselected.
+ * image flips the selected state, swaps the image and raises SelectionChanged with the new state.
+ * Setting IsSelected from code swaps the image but does not raise SelectionChanged, so a screen
+ * can restore a saved state without it looking like user input. CreateView must be called before
+ * IsSelected is set, because the setter writes to the image button that CreateView creates. The
+ * row always starts showing the off image and unselected.
  */
+using System;
 using SyviRen.UI.Core.API.Values;
 using SyviRen.UI.Core.API.Values.ColorGetters.Component;
 using SyviRen.UI.Core.API.Values.StyleGetters.Component;
@@ -20,6 +23,12 @@
     {
         private ImageButtonElement checkButton;
         private bool isSelected;
+
+        /// <summary>
+        /// Raised after a tap on the row or the image has flipped the state. The argument is the
+        /// new value of IsSelected. Assigning IsSelected from code does not raise this event.
+        /// </summary>
+        public event Action<bool> SelectionChanged;
 
         public bool IsSelected
         {
@@ -41,9 +50,9 @@
             var colors = CheckboxItemColors.GetInstance();
 
             EnableClick = true;
-            // The toggle reads the backing field and writes through the property, so the image is
-            // refreshed along with the state.
-            SetClickAction(() => IsSelected = !isSelected, true);
+            // Taps go through ToggleFromTap, which writes through the property so the image is
+            // refreshed along with the state, and then notifies SelectionChanged listeners.
+            SetClickAction(() => ToggleFromTap(), true);
 
             var checkboxStack = new UIElementStackContainer
             {
@@ -63,8 +72,8 @@
             };
 
             // The image button gets its own copy of the toggle action, so taps that land on the
-            // image also flip the state.
-            checkButton.SetClickAction(() => IsSelected = !isSelected, true);
+            // image also flip the state and notify SelectionChanged listeners.
+            checkButton.SetClickAction(() => ToggleFromTap(), true);
 
             checkboxStack.AddChild(checkButton);
 
@@ -98,5 +107,14 @@
                                    () => { textButton.PaddingTop = 2; },
                                    null);
         }
+
+        // Flips the state in response to a tap and tells listeners about the new value. The
+        // notification lives here rather than in the IsSelected setter so that programmatic sets,
+        // such as restoring a saved state, stay silent.
+        private void ToggleFromTap()
+        {
+            IsSelected = !isSelected;
+            SelectionChanged?.Invoke(isSelected);
+        }
     }
 }
